When a failsafe list entry is given a different core object, its extra icon, status icon and summary state should follow the new object. Today, any of these icons that has already been read keeps describing the previous object, and nothing tells the list to refresh, so a user can see the safety state of the wrong item. After reassignment, object-specific values must come from the new object, the previous object's adapters must be cleaned up, and object-changed and summary-state subscribers must be notified. Name and icon adapters stay as they are. Reassigning the same object, or null, behaves as today.

The CoreObject setter only assigns m_FailsafeInfoObject. Its own comment states the consequence: the new object is used for ExtraIcon and StatusIcon adapters created later, while adapters already cached keep the old one. The indexer looks in m_AdapterDictionary first, so an adapter that has been read once is returned again whatever the field now holds. The entry is then half rebound: the getter reports the new object, while the cached adapters still belong to the previous one.

A concrete sequence shows it. Suppose the broker starts with object A, and a caller reads ExtraIcon, which caches an adapter built for A. CoreObject is then set to B. Under the present lines, the next read of ExtraIcon finds the cached entry and returns the adapter for A, and no event is raised by the assignment. With the new lines, the assignment removes that adapter, disposes it if it is disposable and raises both notifications. The next read finds no entry and creates an adapter for B.

The status adapter matters more, because it is also registered with OnlineStateChangedProvider. Merely dropping it from the dictionary would leave the provider holding an adapter for A, and the handler on PropertyChanged would still forward its changes as if they concerned B. The replacement therefore has to do the same cleanup that Dispose does for each entry: detach PropertyAdapterChanged, unregister the status adapter, then dispose the adapter if it implements IDisposable.

I do not want two copies of that cleanup, so I move the body of the loop in Dispose into ReleaseAdapter, which takes the name and the adapter. Dispose keeps its loop and its Clear call, and the three steps run in the same order for each entry as before. ReleaseAdapter deliberately leaves the dictionary alone, because removing an entry while Dispose enumerates the dictionary would be unsafe on some framework versions.

The rebinding goes into ResetObjectDependentAdapters, which handles exactly ExtraIcon and StatusIcon. A simpler choice would be to clear the whole cache, but the setter's comment ties only those two names to the core object. Throwing away the other adapters would invalidate references that callers may hold, for no gain. Each entry is removed before it is released, so if the cleanup leads to another read of the same name, that read builds an adapter for the new object instead of returning one that is being disposed.

Subscribers also have to hear about the switch, otherwise a list that has already drawn its icons has no reason to ask again. I raise m_ObjectChanged and SummaryStateChangedEvent once each, after both names have been processed. I raise them even when neither adapter was cached, since a subscriber may have received an empty status for A and now needs to ask about B. Both handlers run after the field has its new value, so a read from inside a handler works with B.

The arguments deserve a check. PropertyAdapterChanged sends SummaryStateChangedEvent with the broker and EventArgs.Empty, and I use the same pair there. For m_ObjectChanged I also pass the broker and EventArgs.Empty, because no single adapter caused this change. Handlers that expect an adapter as the sender, or more specific arguments, would need attention, so the subscribers of ObjectChanged still have to be checked for such casts. A caller that stored an old ExtraIcon or StatusIcon adapter must also fetch it again after the notification, because the old one has been released.

Two assignments should not trigger any of this. If the same reference is assigned again, the cached adapters are still correct, and rebuilding them would only cause needless refreshes. If null is assigned, there is no object to build new adapters from, and a notification would probably invite reads that fail. In that case the setter stores null and keeps the cached adapters, exactly as now. When a real object follows null, the comparison sees a difference and the rebinding happens then, even if it is the object that was there before null. That costs one extra rebuild but cannot leave a stale adapter behind.

The broker factory stores each broker in a dictionary under the Id of the core object it was created with. Rebinding does not move the broker to another key, which is also how it is today, so I leave that alone. Two comments become false and need new wording: the setter's remark about cached adapters, and the indexer's claim that adapters are created once per name.

A test should read ExtraIcon and StatusIcon with A, assign B and assert that both reads now give new instances, while an adapter read under the Name property stays the same instance. It should also check that the old status adapter is unregistered once, that a later change on an old adapter no longer reaches subscribers, and that each event fires once for the assignment. Further cases should assign A again and assign null, and expect no events and unchanged cached instances. A last case should dispose the broker after a rebind and confirm that the adapter for B is unregistered as well.

@@ -41,13 +41,22 @@
         #region IBusinessLogicObject Members
 
         /// <summary>
-        /// The setter replaces the object later used for the ExtraIcon and StatusIcon adapters;
-        /// adapters already cached keep the old one.
+        /// Assigning another object discards the cached ExtraIcon and StatusIcon adapters, which
+        /// belong to the previous one, and notifies subscribers. Null is only stored; the cached
+        /// adapters are kept then.
         /// </summary>
         ICoreObject IBusinessLogicObject.CoreObject
         {
             get { return m_FailsafeInfoObject; }
-            set { m_FailsafeInfoObject = value; }
+            set
+            {
+                bool isOtherObject = value != null && !ReferenceEquals(m_FailsafeInfoObject, value);
+                m_FailsafeInfoObject = value;
+                if (isOtherObject)
+                {
+                    ResetObjectDependentAdapters();
+                }
+            }
         }
 
         /// <summary>
@@ -111,8 +120,8 @@
             get
             {
                 IPropertyAdapter adapter;
-                // Adapters are created once per name and cached; later calls return the same
-                // instance.
+                // Adapters are cached per name; later calls return the same instance. ExtraIcon and
+                // StatusIcon are created anew after another core object has been assigned.
                 if (!m_AdapterDictionary.TryGetValue(name, out adapter))
                 {
                     // May return null for StatusIcon, and then nothing is cached, so the next call
@@ -280,6 +289,25 @@
             SummaryStateChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Discards the adapters that belong to the previous core object and notifies subscribers.
+        /// </summary>
+        private void ResetObjectDependentAdapters()
+        {
+            foreach (var name in new[] { "ExtraIcon", "StatusIcon" })
+            {
+                if (m_AdapterDictionary.TryGetValue(name, out IPropertyAdapter adapter))
+                {
+                    // Removed first, so a lookup during the release creates a new adapter.
+                    m_AdapterDictionary.Remove(name);
+                    ReleaseAdapter(name, adapter);
+                }
+            }
+
+            m_ObjectChanged?.Invoke(this, EventArgs.Empty);
+            SummaryStateChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         #region ISummaryState Members
 
         SummaryState ISummaryState.GetSummaryState()
@@ -349,6 +377,27 @@
         #endregion
 
         /// <summary>
+        /// Detaches and disposes an adapter. Removing it from the collection is up to the caller.
+        /// </summary>
+        /// <param name="name">Name of the property the adapter was created for.</param>
+        /// <param name="adapter">The adapter to release.</param>
+        private void ReleaseAdapter(string name, IPropertyAdapter adapter)
+        {
+            adapter.PropertyChanged -= PropertyAdapterChanged;
+
+            // deregister for online state change notification
+            if (name.Equals("StatusIcon"))
+            {
+                m_PnvPropertyAdapterFactory.OnlineStateChangedProvider.UnRegisterForOnlineStateChanged((SafetyStatusIconAdapter)adapter);
+            }
+
+            if (adapter is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Internal dispose method.
         /// </summary>
         /// <param name="disposing">Indicates if this is called from a disposing method or from the destructor.</param>
@@ -361,18 +410,7 @@
                 // creates new adapters.
                 foreach (var entry in m_AdapterDictionary)
                 {
-                    entry.Value.PropertyChanged -= PropertyAdapterChanged;
-
-                    // deregister for online state change notification
-                    if (entry.Key.Equals("StatusIcon"))
-                    {
-                        m_PnvPropertyAdapterFactory.OnlineStateChangedProvider.UnRegisterForOnlineStateChanged((SafetyStatusIconAdapter)entry.Value);
-                    }
-
-                    if (entry.Value is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                    ReleaseAdapter(entry.Key, entry.Value);
                 }
 
                 m_AdapterDictionary.Clear();
